When two device volumes are plugged in and the one connected last is removed, the control drops everything: the sync button goes grey and the count disappears, although the other volume still has files waiting. The user has to replug it to send them. Removing the current volume should bring back a remaining volume whose files have not been sent, with its own count. The count shown must never belong to another volume, even after a failed scan. A sync started for one volume must never send a different one. With a single volume, connecting, sending and removing should work as today.

The control remembers exactly one volume. DriveConnected writes the new drive into _currentDrive over whatever was there, and DriveDisconnected sets the field to null when the removed drive matches it. Nothing records that an earlier volume is still plugged in, so once a second one arrives the first is lost to the control. The host passes a drive root to DriveConnected and DriveDisconnected for each volume, so the information does arrive; it is simply thrown away.

Take E:\ with 3 files, then F:\ with 2. Today connecting E:\ shows a count of 3 and enables syncBtn, and connecting F:\ changes the count to 2. Removing F:\ disables syncBtn, sets _currentDrive to null and empties syncProgressLabel. E:\ is still in its port with 3 unsent files, yet the button is grey. With the new code, removing F:\ leaves E:\ in the list of unsent drives, the control scans it again, shows 3 and enables the button.

The cause is missing state, so the fix is to keep that state: a list of connected device volumes that have not been sent, oldest first. _currentDrive keeps its meaning as the volume the button acts on, and DriveConnected still makes the newest arrival current. I only need the list at the moment the current volume goes away.

I considered refusing to replace _currentDrive while it still has files. That would also keep E:\ reachable, but it changes what happens on every second connection, and a user who has just plugged in a volume expects to see that one. I also considered asking the system for all ready drives on removal. That would pick up volumes the host never reported and could not tell which ones have already been sent, so a list fed by the existing calls is the better source.

Sent volumes need care. Sync stays disabled after a successful send so that the same files do not go out twice by accident. If the fallback simply rescanned any connected volume, one that was sent without its files being deleted would come back with its button enabled. So a successful send takes the drive off the list. A failed send leaves it there, which matches the existing rule that a failed send can be retried.

This means that when F:\ has been sent and E:\ is waiting, E:\ is offered once F:\ is removed, not straight after the send. I prefer that, because switching at once would overwrite the progress text the send has just written to the label, and the user would lose the last thing said about F:\.

The choice among the remaining volumes goes from newest to oldest and stops at the first one with files. An empty volume should not block an older one that has something to send. If E:\ has 3 files, F:\ has none and G:\ is removed, the loop scans F:\, finds 0, moves on and settles on E:\ with 3. If no volume has files, the control ends in the same cleared state that a removal gives today.

Before scanning a remembered volume I run the same device check that DriveConnected starts with. A removal notice could probably be missed, for instance around a sleep, and the list would then hold a volume that no longer exists. A failed check only skips that entry. I do not delete it there, since a later removal notice or a fresh connection of the same letter cleans it up anyway.

The scan in DriveConnected and the scan in the fallback have to behave the same, so I move that part into one helper that both use. It also reveals a smaller fault in the present code. The label is written only after FillFromPath returns, so if the scan throws, the old text stays. With E:\ showing 3 and a scan of F:\ failing, _currentDrive is F:\, the button is disabled and the label still says 3, a number that belongs to E:\. The helper empties the label first, so a failed scan leaves no count at all. The error still goes to the logger exactly as before.

The helper reports through its return value whether files were found, taken from a local variable. I do not read syncBtn.Enabled back for this, because Windows Forms returns false from that property whenever a parent control is disabled, and the fallback could then skip a perfectly good volume.

The click handler needs attention too, since falling back makes _currentDrive change more often. It reads the delete-after-send choice from _currentDrive, may then open a configuration form, and later passes _currentDrive to SyncFiles.Send by reading the field again. A modal form keeps handling window messages, so a volume can come or go while it is open. Today that can pair one volume's delete choice with another volume's files, or pass null. After the fallback it would be easy to start a sync for F:\, pull it, and send E:\.

So the handler takes the drive into a local variable at the start and checks before sending that it is still the current one. If it is not, it returns without sending, and the button and label already describe the volume that took over, so another click is a deliberate choice. The button is then disabled after a successful send only if the sent drive is still the current one, so that a volume that became current in the meantime stays sendable.

Drive comparison remains case-insensitive and moves into a small shared helper, because it is now needed for the list as well. A removal reported as f:\ must clear an entry stored as F:\. Connecting the same letter twice first drops the old entry and then adds it again, so there are never duplicates, and a volume that was sent and then replugged can be sent again, as now.

A test should pin down several sequences: two volumes with the newer one removed, which restores the older count and button; the older one removed, which changes nothing visible and leaves nothing to fall back to later; an empty volume between two others; a sent volume that must not come back; and a failed scan that leaves the label empty. One with the configuration form open while the volume is removed should show that nothing is sent. A single volume connected and removed should still end with a disabled button and an empty label.

@@ -3,7 +3,8 @@
  * flash-drive volume, and sends its files over the network when the user clicks sync. Initialize
  * builds the string manager and the logger that the other methods report through, and it routes
  * logger text to statusLbl. DriveConnected records the drive in _currentDrive and enables sync
- * only when files are found. DriveDisconnected clears that state only for the same drive.
+ * only when files are found. DriveDisconnected forgets the drive; if it was the current one, the
+ * newest remaining volume with unsent files takes its place, or the state is cleared.
  * syncBtn_Click reads the configuration, asks the user to complete it if it is missing, then hands
  * the drive to SyncFiles.Send, which reports progress back through IDisplayMessage.
  */
@@ -11,6 +12,7 @@
 using GalbeLio.TCPUtility;
 using GalbeLio.UIControls;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Reflection;
@@ -52,10 +54,16 @@
         /// </summary>
         private bool _initialized;
         /// <summary>
-        /// The volume most recently found to be a device volume, or null when there is none;
+        /// The volume the sync button acts on: the device volume connected last or, after its
+        /// removal, the newest remaining one with files to send. Null when there is none;
         /// syncBtn_Click does nothing while it is null.
         /// </summary>
         private string _currentDrive;
+        /// <summary>
+        /// The connected device volumes that have not been sent successfully since they were
+        /// connected, oldest first. DriveDisconnected falls back to these.
+        /// </summary>
+        private readonly List<string> _unsentDrives = new List<string>();
 
 		public MainControl()
 		{
@@ -78,13 +86,13 @@
         /// <param name="drive"></param>
         public void DriveDisconnected(string drive)
         {
-            // The comparison ignores case, so "e:\" matches "E:\"; a different drive leaves the
-            // current state untouched.
-            if (string.Compare(_currentDrive, drive, StringComparison.InvariantCultureIgnoreCase) == 0)
-            {
-                syncBtn.Enabled = false;
-                _currentDrive = null;
-                syncProgressLabel.Text = "";
+            ForgetUnsentDrive(drive);
+
+            // Removing a drive other than the current one leaves the button and the count as
+            // they are.
+            if (IsSameDrive(_currentDrive, drive))
+            {
+                SelectRemainingDrive();
             }
         }
 
@@ -101,11 +109,34 @@
             if (deviceType == PribezaDeviceType.NotPribeza)
                 return deviceType;
 
+            // Forgetting the drive first keeps one entry per drive and makes it the newest one
+            // when it is connected again.
+            ForgetUnsentDrive(drive);
+            _unsentDrives.Add(drive);
+
+            // The new drive replaces any earlier one as the current drive. The earlier one stays
+            // in _unsentDrives, so it can come back when this one is removed.
+            SelectDrive(drive);
+
+            return deviceType;
+        }
+
+        /// <summary>
+        /// Make the drive the current one, scan it and show how many files it has to send.
+        /// </summary>
+        /// <param name="drive">The device volume to select</param>
+        /// <returns>True if files were found and sync is enabled.</returns>
+        private bool SelectDrive(string drive)
+        {
             CartFiles cf = new CartFiles();
-            // The new drive replaces any earlier one, and the button stays disabled until the scan
-            // finds files. A failed scan therefore leaves the drive recorded but not sendable.
+            bool hasFiles = false;
+
+            // The button stays disabled until the scan finds files, and the count of the previous
+            // drive is cleared. A failed scan therefore leaves the drive recorded but not
+            // sendable, with no count shown.
             _currentDrive = drive;
             syncBtn.Enabled = false;
+            syncProgressLabel.Text = "";
 
             try
             {
@@ -116,6 +147,7 @@
                 if (cf.Count > 0)
                 {
                     syncBtn.Enabled = true;
+                    hasFiles = true;
                 }
             }
             catch (Exception ex)
@@ -124,7 +156,43 @@
                     drive, ex);
             }
 
-            return deviceType;
+            return hasFiles;
+        }
+
+        /// <summary>
+        /// Select the newest unsent drive that still has files, or clear the state if there is none.
+        /// </summary>
+        private void SelectRemainingDrive()
+        {
+            for (int i = _unsentDrives.Count - 1; i >= 0; i--)
+            {
+                string candidate = _unsentDrives[i];
+
+                // The volume is checked again, since it may have gone without a notification.
+                if (GetPribezaDevice(candidate) != PribezaDeviceType.NotPribeza && SelectDrive(candidate))
+                    return;
+            }
+
+            syncBtn.Enabled = false;
+            _currentDrive = null;
+            syncProgressLabel.Text = "";
+        }
+
+        /// <summary>
+        /// Remove the drive from the unsent drives, if it is there.
+        /// </summary>
+        /// <param name="drive"></param>
+        private void ForgetUnsentDrive(string drive)
+        {
+            _unsentDrives.RemoveAll(d => IsSameDrive(d, drive));
+        }
+
+        /// <summary>
+        /// Compare two drives. Case is ignored, so "e:\" matches "E:\".
+        /// </summary>
+        private static bool IsSameDrive(string first, string second)
+        {
+            return string.Compare(first, second, StringComparison.InvariantCultureIgnoreCase) == 0;
         }
 
         /// <summary>
@@ -315,7 +383,10 @@
             {
                 // The delete-after-send choice is read from the connected drive itself, not from
                 // the local configuration.
-                bool deleteAfterXmit = CartConfig.GetDeleteAfterXmit(_currentDrive);
+                // The drive is kept locally, because _currentDrive can change while the
+                // configuration form is open.
+                string drive = _currentDrive;
+                bool deleteAfterXmit = CartConfig.GetDeleteAfterXmit(drive);
                 Configuration config = new Configuration();
 
                 // The form opens when the configuration cannot be read, or when IsEliLink is off
@@ -345,12 +416,20 @@
                     return;
                 }
 
+                // If the drive was removed or replaced in the meantime, nothing is sent. The
+                // button and the count already describe the drive that is current now.
+                if (!IsSameDrive(_currentDrive, drive))
+                    return;
+
                 // This control is passed for both message parameters. The button is disabled only
                 // after a successful send, so a failed send can be retried.
-                if(SyncFiles.Send(_currentDrive, config.EncryptionPassword, config.HostAddr, config.PortNumber, deleteAfterXmit, this, this,
+                if(SyncFiles.Send(drive, config.EncryptionPassword, config.HostAddr, config.PortNumber, deleteAfterXmit, this, this,
                     _logger, GetStringInterface))
                 {
-                    syncBtn.Enabled = false;
+                    // A sent drive must not be offered again when another drive is removed.
+                    ForgetUnsentDrive(drive);
+                    if (IsSameDrive(_currentDrive, drive))
+                        syncBtn.Enabled = false;
                 }
             }
         }
